The Less new-line options can only be changed one flag at a time. Moving a style away from one-line formatting means assigning seven separate flags, and a mixin style is spread over three of them, so it is easy to miss one and leave a half-switched layout. Let code that prepares Less settings turn one-line formatting on or off for declarations, for expressions, for mixins, or for everything at once. Flags outside the chosen group must keep their values, the rule declaration layout must stay untouched, and defaults and saved settings must remain as they are.

The class is a flat set of option fields. The comment at its head says that one option sets how rule declarations are laid out and that seven flags keep variable declarations, property declarations, functions, operations, mixin parameters, mixin arguments and mixin guards on one line, each starting as true. Nothing relates the flags to each other. The three mixin flags are neighbours by position only, and a caller who wants mixins to wrap freely has to know that there are three and assign each.

That is where the awkwardness comes from. A fresh object has FormatMixinParametersInOneLineOption, FormatMixinArgumentsInOneLineOption and FormatMixinGuardsInOneLineOption all true. If a caller sets the first two to false and forgets the guards, parameters and arguments are free to wrap while guards are still held on one line. No error points at it, because every combination of flags is legal. The class that owns the flags is the right place to say which ones belong together.

I want four methods on the settings class: one for variable and property declarations, one for functions and operations, one for the three mixin flags, and one that runs the other three. Each takes a bool and assigns it to its flags. The existing defaults already rely on an implicit conversion from a plain bool, so a bool parameter can be assigned in the same way. The method for everything goes through the groups instead of repeating seven assignments, so a flag placed in a group later is covered by both.

I consider a flags enum with a single method taking a combination of constructs. It can express any subset, but it needs a second public type and a test for each flag, and a caller with an unusual subset can already assign the fields directly. I also consider a constructor that takes the bool. It would only help new objects, whereas LessCodeStyleSettings already holds an instance in its NewLines field, created with the parameterless constructor. Methods work on that instance, and since I declare no constructor, that creation keeps compiling and gives the same defaults.

Serialization needs care, because the class is a data contract whose members are written alphabetically by name. Methods are not data members, so the four additions contribute nothing to the output and the names and order stay put. I turn none of the fields into properties and add no stored "group" value, which could disagree with the individual flags after loading. The methods also never read a flag before writing it, so they do not depend on what a loaded object happens to contain.

The rule layout option deserves an explicit boundary. It is an enum choice and not a one-line flag, so neither the declarations method nor the one for everything should touch it. The word "declarations" could mislead here, so the comment on that method says that whole rules stay with DeclarationsFormattingOption. One thing still has to be checked: the option type is called learnable, so assigning a bool probably replaces the whole option along with anything learned. That would be the same effect as assigning the field by hand, which is what an explicit switch should do.

Take a fresh object and a wish to free the mixins. Today that takes three assignments; with the new method, SetMixinsInOneLine(false) makes the three mixin flags false and leaves the other four true. For a second case, SetAllInOneLine(false) followed by SetExpressionsInOneLine(true) ends with functions and operations true and the remaining five false. Today the same result from a fresh object takes five separate assignments.

A test should pin each group from both sides: the named flags take the given value, and every other flag keeps a value that was deliberately set to the opposite. It should also check that the method for everything reaches all seven flags and leaves DeclarationsFormattingOption at PreserveManual, and that a new object serializes to the same text as before. The comments at the head of the file, on the class and by the mixin flags should mention the groups, so whoever adds a flag knows to place it in one.

@@ -3,7 +3,9 @@
  * declarations are laid out; it reuses the CSS enum and defaults to preserving manual layout.
  * Seven flags keep variable declarations, property declarations, functions, operations, mixin
  * parameters, mixin arguments and mixin guards on one line, and each defaults to true. All
- * defaults come from implicit conversions of plain bool and enum values.
+ * defaults come from implicit conversions of plain bool and enum values. The flags fall into
+ * three groups (declarations, expressions and mixins), and each group, or all seven flags, can
+ * be switched in one call. A new one-line flag belongs in one of these groups.
  */
 namespace Telerik.JustCode.CodeStyleSettings.Less
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// No member sets an Order, so the data contract serializer writes these members alphabetically
-    /// by name rather than in declaration order.
+    /// by name rather than in declaration order. The group methods only assign these members and
+    /// add nothing to the contract.
     /// </summary>
     [DataContract(Namespace = "")]
     public class LessFormatterNewLineSettings : IStandardDiffMergeStrategy
@@ -51,6 +54,9 @@
         [CodeStyleOptionUIMetadata("LessCodeStyles", LessFormatterNewLineSettings.NewLinesGroupName, "Format operations on a single line")]
         public LearnableBoolCodeStyleOption FormatOperationsInOneLineOption = true;
 
+        /// <summary>
+        /// Parameters, arguments and guards form the mixin group, see SetMixinsInOneLine.
+        /// </summary>
         [CodeStyleOptionUIMetadata("LessCodeStyles", LessFormatterNewLineSettings.NewLinesGroupName, "Format mixin declaration parameters on a single line")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption FormatMixinParametersInOneLineOption = true;
@@ -64,5 +70,48 @@
         public LearnableBoolCodeStyleOption FormatMixinGuardsInOneLineOption = true;
 
         #endregion
+
+        #region Group switches
+
+        /// <summary>
+        /// Sets the flags for variable and property declarations. The layout of whole rules stays
+        /// with DeclarationsFormattingOption.
+        /// </summary>
+        public void SetDeclarationsInOneLine(bool inOneLine)
+        {
+            this.FormatVariableDeclarationInOneLineOption = inOneLine;
+            this.FormatPropertyDeclarationInOneLineOption = inOneLine;
+        }
+
+        /// <summary>
+        /// Sets the flags for functions and operations.
+        /// </summary>
+        public void SetExpressionsInOneLine(bool inOneLine)
+        {
+            this.FormatFunctionExpressionInOneLineOption = inOneLine;
+            this.FormatOperationsInOneLineOption = inOneLine;
+        }
+
+        /// <summary>
+        /// Sets the flags for mixin parameters, arguments and guards.
+        /// </summary>
+        public void SetMixinsInOneLine(bool inOneLine)
+        {
+            this.FormatMixinParametersInOneLineOption = inOneLine;
+            this.FormatMixinArgumentsInOneLineOption = inOneLine;
+            this.FormatMixinGuardsInOneLineOption = inOneLine;
+        }
+
+        /// <summary>
+        /// Sets all seven one-line flags and leaves DeclarationsFormattingOption as it is.
+        /// </summary>
+        public void SetAllInOneLine(bool inOneLine)
+        {
+            this.SetDeclarationsInOneLine(inOneLine);
+            this.SetExpressionsInOneLine(inOneLine);
+            this.SetMixinsInOneLine(inOneLine);
+        }
+
+        #endregion
     }
 }
